A navigation bar button that shows points can never go back to being an ordinary button. Clearing its points helper leaves the old number and the points icon on screen, still following the old helper, and even a button that never had points gets the points icon. A title or icon assigned while points are on display also mixes with them. Clearing the helper should bring back the button's own title and icon, including any assigned in the meantime, and do nothing if no points were on display. Until then only the points should show, whatever the assignment order.

The button has two kinds of content sharing one title view and one image view. One kind is its own: the text given through Title and the picture given through ImageSource, directly or by way of a command's icon. The other is the points display, where the text comes from DisplayPoints and the visibility from ShowPoints. Nothing records which kind is in charge, and nothing remembers the button's own content once points have taken over the views.

The clearest symptom is in the PointsHelper setter. It accepts null, yet it puts Images.IconHappyPoints on the image first and then hands the null to DataContext, which returns at once. The bindings to the earlier helper therefore survive. A caller who clears the points still sees the old number, and it even keeps updating when the old helper changes.

Take a button with Title "Skip" and its own icon, then a helper whose DisplayPoints gives "120" and whose ShowPoints is true, then null. Under the present lines the text stays "120" and the icon stays the points icon. The word "Skip" is gone for good, because the view was the only place that held it. With the new lines the same three steps end with "Skip" visible beside the button's own icon, and the old helper no longer has any effect.

The second symptom is order. With the "120" helper in place, assigning a command that carries an icon sends that icon straight to the image, so the button shows points next to an unrelated picture. Assigning the same two in the opposite order shows the points icon. Title is worse: assigning null there hides the points text until ShowPoints next changes. After the change, both orders give "120" with the points icon, and the command's icon waits its turn.

So I keep the button's own content in fields of its own, _ownTitle and _ownImage, together with a flag that says whether points currently occupy the views. Title and ImageSource always record what they are given, and they pass it on to the views only when the flag is down. Clearing the points then has something to return to, and a value assigned during the points display is not lost.

An alternative is to read the title and image back from the views just before points take over. That would cover the simple case, but it would miss anything assigned while points are showing, and it depends on the image view handing its picture back. It also goes wrong when one helper replaces another, since the snapshot would then contain points. Recording at the setters has none of these problems.

Another alternative is a second pair of views for points, swapped by visibility. That separates the content cleanly, but it duplicates the font, colour and margin setup and adds children to a small layout for every button, including those that never show points. Two fields and a flag are cheaper, and the existing bindings can stay as they are.

I also consider letting DataContext treat null as the way out, since its own comment admits that the previous binding stays in place. I leave that alone. The property carries MvxSetToNullAfterBinding, so the binding framework probably assigns null there by itself during teardown, when touching the views is unwanted. PointsHelper is where a caller states the intent, so the way back belongs there, and the comment on DataContext can point to it.

The order of steps on leaving matters. The bindings have to stop before the title and image are restored, otherwise a late change in the old helper could write over them. The context is then emptied, so the button does not hold on to a helper it no longer shows. DataContext already performs the same two steps for a new value, so I move them into ReplaceContext and use it from both sides, which keeps that order in one place.

Visibility needs its own care. ShowPoints can hide both views, and once the bindings are gone nothing would bring them back. The title recovers through its usual rule, where null or empty text means hidden. The image has no such rule, as ImageSource only swaps the picture. If the last helper had ShowPoints false, a restored icon would be set correctly and still not be seen. So leaving points makes the image visible explicitly.

I do not put that visibility step into ImageSource itself. Today, assigning an image does not touch visibility, and code that assigns DataContext directly gets the points bindings without going through PointsHelper. In that case the flag stays down and Title and ImageSource reach the views at once, as they do now. Only the path that knows points were shown resets the image.

Clearing a helper that was never set becomes a no-op. The present setter puts the points icon on such a button, which makes no sense for one with no points. Returning early also avoids pushing a null picture into an untouched image view. A button without an icon of its own does get null when it leaves points; the bar's left image is nullable and feeds ImageSource, so null probably reaches the image view already, but its handling of null should be checked. I make ImageSource nullable to say so openly.

For callers, the names stay and the type change only widens what is accepted. The bar assigns a command to its right button and a points helper to the same button, so the order question is a practical one there. The visible difference is that a command icon arriving after the helper no longer replaces the points icon. Clicks are untouched, and the command is still stored as soon as it is assigned, whichever content is showing.

A test should pin down the sequence from "Skip" to "120" and back, then the same with a title and an icon assigned while points are up, expecting the later values on return. It should cover a helper with ShowPoints false followed by null, where the icon must be visible again, and a change to the old helper after clearing, which must not reach the title. Last come null on a fresh button, which changes nothing, and one helper replacing another before a clear, which must still restore the button's own content.

@@ -26,12 +26,19 @@
 
 /// <summary>
 /// Square 48dp-minimum button with an optional title and icon; click runs both command and action.
+/// While a points helper is assigned, the points take the place of the button's own title and icon.
+/// Clearing the helper brings the button's own content back.
 /// </summary>
 class NavigationBarButton : LinearLayout, IFreedMvxBindable
 {
     private readonly TitleView _title;
     private readonly FreedImageView _image;
     private FreedCommand? _clickCommand;
+
+    // The button's own content, kept apart from the views because points borrow the same views.
+    private string? _ownTitle;
+    private FreedImage? _ownImage;
+    private bool _isShowingPoints;
     
     public NavigationBarButton(Context context) : base(context)
     {
@@ -70,8 +77,8 @@
         {
             _clickCommand = value;
 
-            // A Command with an icon replaces the current image; a null or iconless command keeps
-            // it.
+            // A Command with an icon replaces the button's own image; a null or iconless command
+            // keeps it. While points are shown the new icon waits until they are cleared.
             if (value is Command command && command.Icon != null)
             {
                 ImageSource = command.Icon;
@@ -82,25 +89,45 @@
     {
         set
         {
-            // Null or empty text hides the title so the icon stays centred.
-            _title.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
-            _title.Text = value;
-        }
-    }
-    
+            _ownTitle = value;
+            if (!_isShowingPoints)
+            {
+                ShowOwnTitle();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Points to show in place of the button's own title and icon; null goes back to those.
+    /// </summary>
     public PointsHelper? PointsHelper
     {
         set
         {
-            // The points icon is set even when value is null, though the binding is then skipped.
-            _image.Image = Images.IconHappyPoints;
-            DataContext = value;
+            if (value == null)
+            {
+                LeavePoints();
+            }
+            else
+            {
+                EnterPoints(value);
+            }
         }
     }
 
     public Action? ClickAction { get; set; }
     
-    public FreedImage ImageSource { set => _image.Image = value; }
+    public FreedImage? ImageSource
+    {
+        set
+        {
+            _ownImage = value;
+            if (!_isShowingPoints)
+            {
+                ShowOwnImage();
+            }
+        }
+    }
 
     [MvxSetToNullAfterBinding]
     public object? DataContext
@@ -108,18 +135,14 @@
         get => this.BindingContext?.DataContext;
         set
         {
-            // Null is ignored, so clearing the context leaves the previous binding in place.
+            // Null is ignored, so clearing the context leaves the previous binding in place;
+            // clearing PointsHelper is the way to end it.
             if (value == null)
             {
                 return;
             }
             
-            // The previous bindings stop before the new context reaches them.
-            this.ClearAllBindings();
-            if (this.BindingContext != null)
-            {
-                this.BindingContext.DataContext = value;
-            }
+            ReplaceContext(value);
             
             // Builds a fresh binding set on every non-null assignment.
             CreatePointsBinding();
@@ -128,11 +151,61 @@
     
     public IMvxBindingContext? BindingContext { get; set; }
 
+    private void EnterPoints(PointsHelper points)
+    {
+        // From here on the button's own content is only remembered, not shown.
+        _isShowingPoints = true;
+        _image.Image = Images.IconHappyPoints;
+        DataContext = points;
+    }
+
+    private void LeavePoints()
+    {
+        // A button that shows no points has nothing to bring back.
+        if (!_isShowingPoints)
+        {
+            return;
+        }
+
+        // The bindings go first, or a late change of the helper could overwrite the own content.
+        ReplaceContext(null);
+        _isShowingPoints = false;
+
+        ShowOwnTitle();
+        ShowOwnImage();
+
+        // The points may have hidden the icon, and no binding is left to show it again.
+        _image.Visibility = ViewStates.Visible;
+    }
+
+    private void ShowOwnTitle()
+    {
+        // Null or empty text hides the title so the icon stays centred.
+        _title.Visibility = string.IsNullOrEmpty(_ownTitle) ? ViewStates.Gone : ViewStates.Visible;
+        _title.Text = _ownTitle;
+    }
+
+    private void ShowOwnImage()
+    {
+        _image.Image = _ownImage;
+    }
+
+    private void ReplaceContext(object? context)
+    {
+        // The previous bindings stop before the new context reaches them.
+        this.ClearAllBindings();
+        if (this.BindingContext != null)
+        {
+            this.BindingContext.DataContext = context;
+        }
+    }
+
     private void CreatePointsBinding()
     {
         var set = this.CreateBindingSet<NavigationBarButton, PointsHelper>();
         set.Bind(_title).For("Text").To(x => x.DisplayPoints);
         // ShowPoints drives both title and icon, so both appear or hide together.
+        // LeavePoints has to restore the visibility of both.
         set.Bind(_title).For("Visibility")
             .To(x => x.ShowPoints)
             .WithConversion(new VisibilityConverter());
